The test that reads a play list from a saved playbook (the A17 upload path) runs only against a PowerPoint host. The Playbook add-in also runs in Visio, and the Visio path has to open the saved drawing hidden, read its plays and close it again. Nothing checks that yet, so a Visio drawing left open after a Hudl or Catapult upload would go unnoticed. The same check is wanted for both hosts: the one play comes back under its name, and the number of files the host has open is unchanged afterwards.

Today `PlayListOfASavedPlaybookClosesTheFile` is a `[Fact]`. It starts the Playbook add-in with `StartPlaybook("ppt", folder)`, places the template and a red play from `RedPlay("ppt", folder)`, and casts the host straight to `Ppt.Application`. It writes `Book.pptx` with `SaveCopyAs` and stores `app.Presentations.Count` as the baseline. Then it calls `PlaybookToPlayList` on the saved path. It checks that the single play is called "Trips Right" and that `Presentations.Count` has not changed. Visio is never exercised, even though `StartPlaybook` and `RedPlay` already build a Visio template and a Visio play when given "vis", and another Playbook test already runs as a theory over both hosts.

I want the smallest widening that keeps the PowerPoint case exactly as strict. The test becomes a `[Theory]` with `InlineData("ppt")` and `InlineData("vis")`, and the office type is passed to `StartPlaybook` and `RedPlay`. The saved file name follows the same pattern the export test uses: `"Book." + (officeType == "vis" ? "vsdx" : "pptx")`. For "ppt" that still gives `Book.pptx`; for "vis" it gives `Book.vsdx`.

The awkward part is the save. PowerPoint's `SaveCopyAs` leaves the active presentation as it was and writes a separate file, so the add-in reads a file that is not already open. The Visio calls the file already uses are `ActiveDocument.SaveAs`, and that renames the open drawing. If I saved straight to `Book.vsdx`, the add-in would be asked to read a file the host already holds open. It might simply reuse that document, and then the count check would prove nothing about closing. So in the Visio branch I save the open drawing as `Book draft.vsdx` and take `File.Copy` of it to `Book.vsdx`. That mirrors what `SaveCopyAs` gives PowerPoint: the open document and the file being read are different files. The draft sits in the GUID temp folder, so the `Directory.Delete(folder, true)` in finally removes it along with everything else.

I choose branching on `host.App.Application is Ppt.Application app` rather than on the office-type string. The export test already tells the hosts apart that way, and it gives a typed `app` in the PowerPoint branch. The count itself differs per host: `Presentations.Count` for PowerPoint and `Documents.Count` for Visio. Rather than repeating the branch around the final assert, I capture a small `Func<int>` in each branch and call it before and after `PlaybookToPlayList`. `System` is already imported, so `Func` needs nothing new.

Worked through for "ppt": the baseline is the count after `SaveCopyAs`, exactly as now. If the add-in opens `Book.pptx` hidden and closes it, the count returns to that baseline and the test passes as it does today. For "vis", suppose the host has only the playbook drawing open. The count after the save and copy is 1. If the add-in opens `Book.vsdx` hidden to read it and forgets to close it, the count becomes 2 and the new case fails. That is the regression this case exists to catch.

The name check is unchanged and holds for both hosts. `RedPlay` saves its file as `Trips Right.` plus the host's extension, and the comment there already says this test expects that name. The item is presumably named from the file name without its extension, so "Trips Right" is expected in both cases. I leave that comment alone because it stays true.

A few things need care. The test keeps the "milenor-i44-" folder prefix and its try/finally shape, so each theory case gets its own folder and disposes its own host window. The fourth argument to `PlaybookToPlayList`, a fresh temp subfolder, is the same for both hosts. `null` stays as the third argument. The comment at the head of the test mentions only the upload and needs to say that both hosts are covered. The comment about `SaveCopyAs` moves into the PowerPoint branch, and a new one explains the draft-and-copy in the Visio branch.

What the new case pins down is that, in Visio too, reading a play list from a saved playbook leaves the host with as many open documents as before, and that the single play keeps its file's name. No assertion is loosened. The PowerPoint case runs through the same calls and checks as before, only with the host type and the count now chosen per host.

@@ -256,24 +256,41 @@
             }
         }
 
-        // A17 Hudl or Catapult upload of a transformed playbook: its play list is read from the
-        // saved file, which the add-in opens hidden and closes again.
-        [Fact]
-        public void PlayListOfASavedPlaybookClosesTheFile()
+        // A17 Hudl or Catapult upload of a transformed playbook, in PowerPoint and in Visio: its
+        // play list is read from the saved file, which the add-in opens hidden and closes again.
+        [Theory]
+        [InlineData("ppt")]
+        [InlineData("vis")]
+        public void PlayListOfASavedPlaybookClosesTheFile(string officeType)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "milenor-i44-" + Guid.NewGuid().ToString("N"))).FullName;
-            var host = StartPlaybook("ppt", folder);
+            var host = StartPlaybook(officeType, folder);
             try
             {
                 var controller = ServiceRegistry.Get<IPlaybookController>();
                 controller.AddTemplate();
-                Assert.True(controller.AddItem(RedPlay("ppt", folder)));
-                var app = (Ppt.Application)host.App.Application;
-                var saved = Path.Combine(folder, "Book.pptx");
-                // SaveCopyAs writes the file while the active presentation stays open, so
-                // Presentations.Count taken next is the baseline.
-                app.ActivePresentation.SaveCopyAs(saved);
-                var open = app.Presentations.Count;
+                Assert.True(controller.AddItem(RedPlay(officeType, folder)));
+                var saved = Path.Combine(folder, "Book." + (officeType == "vis" ? "vsdx" : "pptx"));
+                // Counts the files that the host has open; taken right after saving, it is the
+                // baseline.
+                Func<int> openCount;
+                if (host.App.Application is Ppt.Application app)
+                {
+                    // SaveCopyAs writes the file while the active presentation stays open.
+                    app.ActivePresentation.SaveCopyAs(saved);
+                    openCount = () => app.Presentations.Count;
+                }
+                else
+                {
+                    // SaveAs renames the open drawing, so it is saved under a draft name and the
+                    // file read below is a copy of it that the host does not hold open.
+                    var visio = (Vis.Application)host.App.Application;
+                    var draft = Path.Combine(folder, "Book draft.vsdx");
+                    visio.ActiveDocument.SaveAs(draft);
+                    File.Copy(draft, saved);
+                    openCount = () => visio.Documents.Count;
+                }
+                var open = openCount();
 
                 // The saved copy is read by path, and a fresh temp subfolder is passed as the last
                 // argument.
@@ -283,7 +300,7 @@
                 Assert.Equal("Trips Right", playList.Single().Name);
                 // An unchanged count shows that whatever the add-in opened to read the file was
                 // closed again.
-                Assert.Equal(open, app.Presentations.Count);
+                Assert.Equal(open, openCount());
             }
             finally
             {
